When the view of the new assistance screen is recreated, for example after a rotation, the trade, date and time slot spinners come back without the user's choices, although the fragment still holds them. The form looks empty while the old values are still in force. If Android destroys the activity and builds a new fragment, the choices are lost altogether. The screen should come back showing the chosen trade, date and slot in both cases. If the trade is no longer offered, all three should be cleared. Web service answers requested for a discarded view should not touch the new one.

OnActivityCreated sets RetainInstance to true, and its comment says that this keeps the selections across configuration changes. That is true of the fields: selectedGremio, selectedFecha, selectedFranjaHoraria and listaFechas survive. It is not true of what the user sees. A recreated view has new Spinner objects, and nothing in AsignarData looks at the retained fields before it sets those spinners up.

For the trade spinner the present lines do the opposite of restoring. AsignarData builds the adapter, sets gremioAux to 0 and always calls SetSelection with the adapter's Count, one past the last trade. The date and hour spinners only get their touch listeners there, and the hour spinner its ItemSelected handler. Their adapters come from SetSelectedDate, SetSelectedTime, LimpiarDatosOnGremioSelectedChanged and the slot request, none of which AsignarData calls.

Take a user who picks the fourth of twelve trades, then 5 March 2024, then the third slot of "09:00", "10:00" and "11:00". The fields hold that trade, "05-03-24" and "11:00". After a rotation the present lines select position 12 in the trade spinner and give the date and hour spinners no adapter. The fields still hold all three values, and the submit handler probably reads them, so the user could send an assistance with a trade and date the screen no longer shows.

The second half of the problem is recreation without retention. When the system destroys the activity for memory, or the developer option to discard activities is on, a new fragment instance is built and its fields start empty. I want both paths to end in the same place, so the fields stay the single source and one routine draws them into whatever view exists.

For the saved state I read in OnCreate and write in OnSaveInstanceState. OnCreate is the right hook because a retained instance does not go through it again after a rotation, so the bundle cannot overwrite fields that are already correct. The trade is stored by its code rather than as an object, since the list has to be requested again anyway. I convert the code with Convert.ToString so that it goes into the bundle whatever type the property has. The date, the slot and the slot list go in as they are, and the fetch flag follows from whether a slot list was saved.

The trade code from the bundle cannot become a Gremio until the list arrives, so it waits in codigoGremioGuardado. If the activity is destroyed again before then, or the trade request fails, the code is still there and is written back to the next bundle. CodigoGremioActual gives whichever is present, preferring the object.

RestaurarSeleccion then looks the code up in the new listarGremios. Matching by code matters even for a rotation, because the reload most likely creates new Gremio objects. The selection handler probably compares objects, so the old reference would make the very same trade look like a different one and wipe the date. Replacing selectedGremio with the object from the new list avoids that. In the example the spinner lands on position 3 and the field points at element 3 of the new list.

The counters need care. gremioAux exists to skip the first ItemSelected event after the adapter is set. With a restored trade I start it at 1: an event that merely repeats the restored position changes nothing, and the user's next pick counts even if the platform sends no initial event. With nothing to restore it stays at 0 and the selection stays at Count, so the first visit behaves as it does today.

If the code is not in the new list, the trade cannot be submitted sensibly. I set selectedGremio to null and clear the date and slot through the existing LimpiarDatosOnGremioSelectedChanged, because the slots were requested for that trade. Leaving the date on screen without its trade would be half a restoration. A date picked before any trade is a different case: there is no code at all, so it is simply shown again.

For the hour spinner there are three situations. A slot found in listaFechas gets the full list back with its position selected, which is position 2 in the example, so a touch can offer the other slots without a new request. A time that came through SetSelectedTime and is not in the list is shown as the only item. If no slot had been chosen, even though a list was fetched, I return to the state that follows a date pick: blank spinner, fetch flag true. Showing the first slot there would suggest a choice that was never made.

SetSelectedDate and LimpiarDatosOnGremioSelectedChanged repeat the same reset lines, and restoring needs them too. I gather them into MostrarFecha and LimpiarFranja. The one difference is that LimpiarFranja also sets listaFechas to null. At present a list fetched for an earlier date stays in the field after a new date is picked, and with restoration in place it could be put back on screen as if it belonged to the current one. MainActivity fetches the fragment and calls SetSelectedDate(selectedDate), and that call keeps its signature and its result on screen.

Recreation during a request is the remaining hole. LoadData awaits and then calls AsignarData on whatever spinners the fields now hold, so a rotation in the middle leads to two loads wiring the same new view, with every button handler attached twice. Comparing the spinner held before the await with the current one lets the older answer drop out. It returns before hiding loading, because the newer load is still responsible for that. LeerListadoFranjas gets the same check: its flag is only cleared on success, so the next touch asks for the slots again.

I considered keeping the old view alive, or declaring that the activity handles orientation changes itself. The first leaks an activity context, and the second covers only one of the two causes and lives outside this class. I also leave out the comment, the check boxes and the radio buttons, since the platform normally restores such widgets by their ids. The spinners differ because their adapters arrive after an await. That should still be confirmed on a device.

The tests worth pinning down are these. After a recreation with trade, date and slot chosen, all three are visible and a submission carries the same values. With the trade missing from the reloaded list, the three are empty and validation asks for a trade. With slots fetched but none chosen, the hour is blank and a touch requests them. With a rotation during the trade request, cancelling opens a single dialog. The same first scenario should run once with a retained instance and once with a new one built from the bundle, and a plain first visit should still start with no trade chosen.

@@ -6,7 +6,9 @@
  * the date and hour spinners are routed through OnTouch, and SetSelectedDate and SetSelectedTime
  * accept picked values from outside. Changing the trade or the date clears the later choices so
  * the slot list has to be fetched again, and the inherited bloquedo flag keeps button and
- * selection handlers from overlapping.
+ * selection handlers from overlapping. The fields are the source of the chosen trade, date and slot:
+ * each time a view is created they are shown again in its spinners, and they are also written to
+ * the saved state for the case in which Android builds a new fragment instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
     public class FragmentNuevaAperturaAsistencia : BaseServicioFragment, View.IOnTouchListener
     {        
+        // Keys of the choices in the saved instance state.
+        const string ClaveGremio = "NuevaApertura.Gremio";
+        const string ClaveFecha = "NuevaApertura.Fecha";
+        const string ClaveFranja = "NuevaApertura.Franja";
+        const string ClaveListaFranjas = "NuevaApertura.ListaFranjas";
+
         Button btAnadirAsistencia;
         Button btCancelar;
         Spinner spGremios;
@@ -40,11 +48,18 @@
         LinearLayout llVideoPeritacion;
         /// <summary>
         /// Counts ItemSelected events on the hour spinner since the last reset. The first event
-        /// after a reset is skipped, and only later ones are taken as a choice.
+        /// after a reset is skipped, and only later ones are taken as a choice. It is set to 1 when
+        /// a slot of the list is restored, because an event for that slot changes nothing.
         /// </summary>
         int spHoraAux;
         /// <summary>
-        /// Same skipping counter for the trade spinner, set to 0 when the adapter is assigned.
+        /// Code of the trade read from the saved state, kept until the trade list is loaded and
+        /// the matching Gremio can be found. Null when there is nothing pending.
+        /// </summary>
+        string codigoGremioGuardado;
+        /// <summary>
+        /// Same skipping counter for the trade spinner. When the adapter is assigned it is set to
+        /// 0, or to 1 if a trade is restored.
         /// </summary>
         int gremioAux;
         string selectedFranjaHoraria;
@@ -62,10 +77,38 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Reads the choices of a previous instance. A retained instance does not pass through
+        /// here again, so its own fields are never overwritten.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null)
+                return;
+
+            codigoGremioGuardado = savedInstanceState.GetString(ClaveGremio);
+            selectedFecha = savedInstanceState.GetString(ClaveFecha);
+            selectedFranjaHoraria = savedInstanceState.GetString(ClaveFranja);
+            listaFechas = savedInstanceState.GetStringArrayList(ClaveListaFranjas)?.ToList();
+            esNecesarioSeleccionarFecha = listaFechas == null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ClaveGremio, CodigoGremioActual());
+            outState.PutString(ClaveFecha, selectedFecha);
+            outState.PutString(ClaveFranja, selectedFranjaHoraria);
+            if (listaFechas != null)
+                outState.PutStringArrayList(ClaveListaFranjas, listaFechas);
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
             // Keeps this fragment instance, and so its selections, across configuration changes.
+            // RestaurarSeleccion shows them in the new view.
             RetainInstance = true;
         }
 
@@ -109,12 +152,17 @@
         /// <summary>
         /// Shows the loading indicator and requests the trades for the current login and service.
         /// On Resultado 0 it sorts them by Codigo and wires the UI; otherwise it shows the server's
-        /// description. The indicator is hidden in both cases.
+        /// description. The indicator is hidden in both cases. If the view was recreated during the
+        /// request, the answer is dropped, because the new view makes its own request.
         /// </summary>
         private async Task LoadData()
         {
             loading.Visibility = ViewStates.Visible;
+            var spinnerSolicitante = spGremios;
             var response = await Webservice.ListarGremios(User.getCurrent().login.Guid,User.getCurrent().selected_Servicio.NumeroServicio);
+            if (spinnerSolicitante != spGremios)
+                return;
+
             if (response.Resultado == 0)
             {
                 listarGremios = response.ListaGremios.OrderBy(x => x.Codigo).ToList();
@@ -130,9 +178,7 @@
             // Each item reads "Codigo - Literal", in the same order as listarGremios, so a spinner
             // position indexes that list directly.
             spGremios.Adapter = new SimpleSpinnerAdapter(context, listarGremios.Select(x => x.Codigo + " - " + x.Literal).ToList(), string.Empty);
-            gremioAux = 0;
-            // Selects the index equal to the item count, one past the last trade's position.
-            spGremios.SetSelection(spGremios.Adapter.Count);
+            RestaurarSeleccion();
             spGremios.ItemSelected += GremioSelected;
             // OnTouch returns true, consuming the touch so these spinners do not open by
             // themselves. OnTouch decides what happens instead.
@@ -175,6 +221,102 @@
                 builder.Show();
                 bloquedo = false;
             };
+        }
+
+        /// <summary>
+        /// Code of the chosen trade, or the one still pending from the saved state. Null if none.
+        /// </summary>
+        string CodigoGremioActual()
+        {
+            return selectedGremio != null ? Convert.ToString(selectedGremio.Codigo) : codigoGremioGuardado;
+        }
+
+        /// <summary>
+        /// Shows the choices held in the fields in the spinners of a newly created view. The trade
+        /// is looked up by code in the list just loaded. If it is no longer there, the date and the
+        /// slot are cleared with it. A null date or slot was never set and leaves its spinner as is.
+        /// </summary>
+        void RestaurarSeleccion()
+        {
+            var codigo = CodigoGremioActual();
+            var posicion = codigo == null ? -1 : listarGremios.FindIndex(x => Convert.ToString(x.Codigo) == codigo);
+            codigoGremioGuardado = null;
+
+            if (posicion >= 0)
+            {
+                // The object of the new list replaces the old one, since GremioSelected compares
+                // references and would otherwise take the same trade for a different one.
+                selectedGremio = listarGremios[posicion];
+                gremioAux = 1;
+                spGremios.SetSelection(posicion);
+            }
+            else
+            {
+                selectedGremio = null;
+                gremioAux = 0;
+                // Selects the index equal to the item count, one past the last trade's position.
+                spGremios.SetSelection(spGremios.Adapter.Count);
+                if (codigo != null)
+                {
+                    LimpiarDatosOnGremioSelectedChanged();
+                    return;
+                }
+            }
+
+            if (selectedFecha != null)
+                MostrarFecha();
+            if (selectedFranjaHoraria != null)
+                MostrarFranja();
+        }
+
+        /// <summary>
+        /// Shows the selected date as the only item, or an empty adapter when there is no date.
+        /// </summary>
+        void MostrarFecha()
+        {
+            if (string.IsNullOrEmpty(selectedFecha))
+                spFecha.Adapter = new SimpleSpinnerAdapter(context, String.Empty);
+            else
+                spFecha.Adapter = new SimpleSpinnerAdapter(context, new List<string>{selectedFecha});
+        }
+
+        /// <summary>
+        /// Shows the selected slot within the fetched list, or alone if it is not part of it.
+        /// Without a selected slot the spinner is left empty and the list has to be fetched again.
+        /// </summary>
+        void MostrarFranja()
+        {
+            if (string.IsNullOrEmpty(selectedFranjaHoraria))
+            {
+                LimpiarFranja();
+                return;
+            }
+
+            var posicion = listaFechas == null ? -1 : listaFechas.IndexOf(selectedFranjaHoraria);
+            if (posicion >= 0)
+            {
+                spHoraAux = 1;
+                spHora.Adapter = new SimpleSpinnerAdapter(context, listaFechas);
+                spHora.SetSelection(posicion);
+            }
+            else
+            {
+                spHoraAux = 0;
+                spHora.Adapter = new SimpleSpinnerAdapter(context, new List<string>{selectedFranjaHoraria});
+            }
+        }
+
+        /// <summary>
+        /// Forgets the slot and the fetched list, so the next touch on the hour spinner requests
+        /// the slots again.
+        /// </summary>
+        void LimpiarFranja()
+        {
+            esNecesarioSeleccionarFecha = true;
+            listaFechas = null;
+            selectedFranjaHoraria = String.Empty;
+            spHoraAux = 0;
+            spHora.Adapter = new SimpleSpinnerAdapter(context, String.Empty);
         }
 
         /// <summary>
@@ -255,12 +397,17 @@
         /// <summary>
         /// Requests slots for the login, service number, selected date string and trade code. It is
         /// started from OnTouch without being awaited. On success it keeps the list for
-        /// SpHoraOnItemSelected, shows it, opens the dropdown and marks the fetch as done.
+        /// SpHoraOnItemSelected, shows it, opens the dropdown and marks the fetch as done. If the
+        /// view was recreated meanwhile, the answer is dropped and the next touch asks again.
         /// </summary>
         async Task LeerListadoFranjas()
         {
             loading.Visibility = ViewStates.Visible;
+            var spinnerSolicitante = spHora;
             var response = await Webservice.ListarFranjasHorarias(User.getCurrent().login.Guid, servicio.NumeroServicio, selectedFecha, selectedGremio.Codigo);
+            if (spinnerSolicitante != spHora)
+                return;
+
             loading.Visibility = ViewStates.Invisible;
 
             if (response.Resultado == 0)
@@ -356,12 +503,9 @@
         /// </summary>
         void LimpiarDatosOnGremioSelectedChanged()
         {
-            esNecesarioSeleccionarFecha = true;
             selectedFecha = String.Empty;
-            spFecha.Adapter = new SimpleSpinnerAdapter(context, String.Empty);
-            selectedFranjaHoraria = String.Empty;
-            spHoraAux = 0;
-            spHora.Adapter = new SimpleSpinnerAdapter(context, String.Empty);
+            MostrarFecha();
+            LimpiarFranja();
         }
 
         /// <summary>
@@ -382,11 +526,8 @@
         public void SetSelectedDate(DateTime selectedDate)
         {
             selectedFecha = selectedDate.ToString("dd-MM-yy");
-            spFecha.Adapter = new SimpleSpinnerAdapter(context, new List<string>{selectedFecha});
-            esNecesarioSeleccionarFecha = true;
-            selectedFranjaHoraria = String.Empty;
-            spHoraAux = 0;
-            spHora.Adapter = new SimpleSpinnerAdapter(context, String.Empty);
+            MostrarFecha();
+            LimpiarFranja();
         }
     }
 }
